When a monitoring policy is opened in a property grid, nearly every setting sits under the single "Service Monitoring Policy" heading. Thresholds, the on/off switches for each service and all the message subjects and priorities are mixed in one long alphabetical run, with no help text. Please split the settings into headings that match their purpose: the policy itself, notification rules, monitored services, service messages and audit agent messages, with email addresses still on their own. The service switches and the message settings should also explain themselves when selected. Property names and saved policy XML must stay exactly as they are.

The class is edited through a property grid, and the grid takes its headings from the Category attribute on each property. Of the 25 properties, 24 carry the same text, "Service Monitoring Policy", and only EmailAddresses has a heading of its own. The grouping is there in form, but it separates almost nothing.

The effect is worse than the source order suggests, because a grid in its usual categorized view sorts names alphabetically inside a heading. AuditAgentBehindPriority comes first, the other audit agent texts and CheckAuditAgentDBConnection follow, and Enabled only turns up in eighth place. The four service message texts land between SendDetails and SingleNotification, although those two belong with the threshold and the frequency. Someone who wants to switch a policy on has to read past seven unrelated rows.

The properties fall into clear families by their own names. PolicyID, Name and Enabled describe the policy itself. EventThreshold, SendDetails, SingleNotification and NotificationFrequency govern how notifications go out. The Monitor flags and CheckAuditAgentDBConnection say what is watched. The remaining ten are subject and priority pairs, four for services and six for the audit agent. So I settle on six headings, holding three, four, seven, one, four and six properties, and I keep the two existing heading texts for the groups they still fit.

I consider splitting the class instead, for example a small nested object for each subject and priority pair that the grid could expand. That would read nicely, but it moves ServiceStoppedSubject and its siblings off the policy and changes the shape of the XML. Any code that sets those properties directly would stop compiling, and saved policies would no longer load their texts. Metadata alone solves the display problem, so the properties stay flat.

The declaration order matters too. MonitorAdvancedAuditAgentService is declared last, well away from the other Monitor flags, and it is tempting to move it up beside them. XmlSerializer writes members in declaration order when no explicit order is given, so moving it would reorder the elements in saved policies. The heading already brings it next to the others in the grid, whatever its position in the source, so I leave every property where it stands.

With six headings used across 25 attributes, repeating literals becomes a risk. A heading with one letter wrong does not fail anywhere; the grid simply shows an extra group with one row in it. I therefore put the texts in private constants and have every Category refer to one, including the properties whose heading does not change. Attribute arguments accept constants, and private constants are neither serialized nor shown by the grid.

For help text, the Description attribute is the natural partner of Category: the grid shows it in the pane below the rows when a property is selected. It lives in System.ComponentModel, the same namespace that supplies Category, so nothing new has to be imported. I give it to the seven monitoring switches and the ten message properties, where the meaning is plain from the name. The database check gets a slightly longer text, because its existing comment already warns that it concerns the connection and not the service state, and the person using the grid never sees that comment.

I deliberately leave the four notification rules without a description. NotificationFrequency is an Int32 with no unit, and nothing on the property says whether it counts minutes, hours or something else. The same doubt touches how EventThreshold and SingleNotification combine. A confident but wrong explanation in the grid is worse than none, so those texts should wait until the code that sends the notifications has been checked.

Two related attributes are worth avoiding. DefaultValue would let the grid mark changed values in bold, but XmlSerializer also honours it and omits a member whose value equals the default, which would alter saved files. DisplayName would give friendlier labels, yet it also changes what any bound list uses for its column titles, and the task asks for the names to stay. Category and Description have no influence on serialization.

Take two properties as examples, read through TypeDescriptor.GetProperties on a new policy. For AuditAgentBehindPriority, Category is "Service Monitoring Policy" today and Description is an empty string; afterwards they are "Audit Agent Notifications" and "Priority of the notification for an audit agent that is behind, as free text." For EventThreshold, the category goes from "Service Monitoring Policy" to "Notification Rules", while its description remains empty.

Callers should notice nothing in code. The program has a holder that creates the policy with new AadServiceMonitorPolicy() and exposes it as a ServiceMonitorPolicy property; the type, its constructor and every property signature are unchanged, so that keeps working. The only thing that could depend on the old heading is code that looks up a grid category by its text. That seems unlikely, but a quick search for the string is worthwhile before release.

One visible consequence is the order of the headings. The grid sorts them by name as well, so "Audit Agent Notifications" comes first and "Service Monitoring Policy" comes fifth of six. I could force the policy group to the top with numbers or invisible characters in front of the text, but that is a trick that leaks into anything else that shows the heading. Short, distinct groups that can be collapsed are a clear gain already. The summary at the top of the file also needs a touch, since it speaks of all members being get/set state and does not mention descriptions or why the order is fixed.

A test should pin down the mapping: for each public property, the expected category, and a non-empty description for the seventeen that get one. Checking that the set of categories has exactly six entries catches a stray heading. A second test should serialize a fully filled policy with two addresses and compare the element names and their order with the present output, including the two sibling EmailAddress elements, because that is the part that must not move.

@@ -2,9 +2,11 @@
  * Holds one service monitoring policy: an identity and name, an enable flag, an event threshold
  * and notification frequency, and a flag for each monitored service. It also keeps a list of
  * recipient email addresses, and a subject and priority string for each service-started,
- * service-stopped and audit-agent notification. All members are plain get/set state. The
- * constructor only ensures the address list exists. Properties are grouped by Category for a
- * property grid, and serialized with XmlSerializer.
+ * service-stopped and audit-agent notification. All public members are plain get/set state. The
+ * constructor only ensures the address list exists. For a property grid, properties are grouped
+ * by Category and, where the meaning is clear, explained by Description. They are serialized with
+ * XmlSerializer in declaration order, so related properties are brought together by Category and
+ * not by moving them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     public class AadServiceMonitorPolicy
     {
+        // Property grid headings. Every property uses one of these constants, because a heading
+        // that is spelled differently would silently appear as a group of its own.
+        private const string PolicyCategory = "Service Monitoring Policy";
+        private const string NotificationRulesCategory = "Notification Rules";
+        private const string MonitoredServicesCategory = "Monitored Services";
+        private const string EmailAddressesCategory = "Email Addresses";
+        private const string ServiceNotificationsCategory = "Service Notifications";
+        private const string AuditAgentNotificationsCategory = "Audit Agent Notifications";
 
         /// <summary>
         /// Creates the address list up front, so a new policy has an empty list rather than null
@@ -30,40 +40,45 @@
 
         #region Object Definition
 
-        [Category("Service Monitoring Policy")]
+        [Category(PolicyCategory)]
         public Guid PolicyID { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(PolicyCategory)]
         public string Name { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(PolicyCategory)]
         public Boolean Enabled { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(NotificationRulesCategory)]
         public Int32 EventThreshold { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(NotificationRulesCategory)]
         public Boolean SendDetails { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(NotificationRulesCategory)]
         public Boolean SingleNotification { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(NotificationRulesCategory)]
         public Int32 NotificationFrequency { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(MonitoredServicesCategory)]
+        [Description("Monitor the object level backup service.")]
         public Boolean MonitorObjectLevelBackupService { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(MonitoredServicesCategory)]
+        [Description("Monitor the active templates service.")]
         public Boolean MonitorActiveTemplatesService { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(MonitoredServicesCategory)]
+        [Description("Monitor the GPO history service.")]
         public Boolean MonitorGPOHistoryService { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(MonitoredServicesCategory)]
+        [Description("Monitor the notification service.")]
         public Boolean MonitorNotificationService { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(MonitoredServicesCategory)]
+        [Description("Monitor the audit agent service.")]
         public Boolean MonitorAuditAgentService { get; set; }
 
         /// <summary>
@@ -72,55 +87,67 @@
         /// addresses this gives two sibling EmailAddress elements.
         /// </summary>
         [XmlElement(ElementName = "EmailAddress")]
-        [Category("Email Addresses")]
+        [Category(EmailAddressesCategory)]
         public List<String> EmailAddresses { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(ServiceNotificationsCategory)]
+        [Description("Subject of the notification for a stopped service.")]
         public String ServiceStoppedSubject { get; set; }
 
         /// <summary>
         /// Priorities are kept as strings, not an enum, so any text is accepted here. The same
         /// holds for each of the other Priority properties below.
         /// </summary>
-        [Category("Service Monitoring Policy")]
+        [Category(ServiceNotificationsCategory)]
+        [Description("Priority of the notification for a stopped service, as free text.")]
         public String ServiceStoppedPriority { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(ServiceNotificationsCategory)]
+        [Description("Subject of the notification for a started service.")]
         public String ServiceStartedSubject { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(ServiceNotificationsCategory)]
+        [Description("Priority of the notification for a started service, as free text.")]
         public String ServiceStartedPriority { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(AuditAgentNotificationsCategory)]
+        [Description("Subject of the notification for a stopped audit agent.")]
         public String AuditAgentStoppedSubject { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(AuditAgentNotificationsCategory)]
+        [Description("Priority of the notification for a stopped audit agent, as free text.")]
         public String AuditAgentStoppedPriority { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(AuditAgentNotificationsCategory)]
+        [Description("Subject of the notification for a started audit agent.")]
         public String AuditAgentStartedSubject { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(AuditAgentNotificationsCategory)]
+        [Description("Priority of the notification for a started audit agent, as free text.")]
         public String AuditAgentStartedPriority { get; set; }
 
         /// <summary>
         /// Subject and priority used when the audit agent is reported as behind, alongside the
         /// started and stopped pairs above.
         /// </summary>
-        [Category("Service Monitoring Policy")]
+        [Category(AuditAgentNotificationsCategory)]
+        [Description("Subject of the notification for an audit agent that is behind.")]
         public String AuditAgentBehindSubject { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(AuditAgentNotificationsCategory)]
+        [Description("Priority of the notification for an audit agent that is behind, as free text.")]
         public String AuditAgentBehindPriority { get; set; }
                 
         /// <summary>
         /// Separate from MonitorAuditAgentService: this flag is about the audit agent's database
         /// connection, not the service state.
         /// </summary>
-        [Category("Service Monitoring Policy")]
+        [Category(MonitoredServicesCategory)]
+        [Description("Check the audit agent's database connection. This is separate from monitoring the service itself.")]
         public Boolean CheckAuditAgentDBConnection { get; set; }
 
-        [Category("Service Monitoring Policy")]
+        [Category(MonitoredServicesCategory)]
+        [Description("Monitor the advanced audit agent service.")]
         public Boolean MonitorAdvancedAuditAgentService { get; set; }
 
 
